A cell in the skin picker works out its equipped mark and its "used / owned" text only at the moment it is filled. If the stored skin of the selected object or the counts change while the cell stays on screen, it goes on showing the old answer until it is filled again. Visible cells should catch up on their own shortly after the data changes, also while game time is paused. How often they check should be adjustable in the inspector, with a way to turn it off. With no object selected, a cell keeps what it last showed.

The cell decides two things from the player's data: whether its skin is the one the selected object wears, and how many copies are in use out of those owned. Both are computed at the end of ScrollCellIndex, from PlayerBuildGetSkinUID or PlayerBuildGetSkinUIDMini for the first and from PlayerGetSkinUseCount and PlayerGetSkinCount for the second. They are written straight into equImage, buyButton and amountText, and those lines run only when the cell is bound to an index.

That ties the freshness of the display to scrolling. The data belongs to PlayerDataManager and can move independently of the scroll position, because equipping or buying a skin changes it without any cell being rebound. Whether some other code rebinds the whole list after such a change still has to be checked, but the cell itself has nothing that would notice.

A concrete case shows it. Take a selected object whose stored skin UID is 401, with two cells on screen for 401 and 402. On binding, cell 401 hides buyButton and shows equImage, and cell 402 does the opposite. If the stored UID then becomes 402, the present lines leave both cells as they are: 401 still claims to be equipped and 402 still offers its buy button. With the new lines, each cell repeats the check at its next refresh, 401 gets false and 402 gets true, and the two marks swap.

The count behaves the same way. A cell bound when two of five copies are in use reads "2 / 5". If a third copy goes into use, today the text remains "2 / 5" until the next bind. After the change it becomes "3 / 5" within one interval, built by the same calls and the same " / " separator.

The neat alternative would be to listen for a change notification. The calls on PlayerDataManager in these lines are all plain reads, and I have no event there to rely on. Adding one would mean touching the data class and every place that writes to it. Another option is a public refresh method for the picker to call, but then correctness depends on every caller remembering it. A slow poll inside the cell is self-contained, and the amount of work is small: one skin lookup and two count lookups per cell, probably cheap ones.

So I give the cell an Update that returns early unless the cell has been filled, the interval is positive and the next refresh is due. The interval is a public field, refreshInterval, in the same style as the other inspector fields, with a default of 0.5 seconds. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and they pick up the default. Zero or less switches the behaviour off, which leaves a cell that changes only on binding, exactly as now.

I measure the interval with Time.unscaledTime. If the game sets the time scale to zero while a menu is open, scaled time would stop and the cells would freeze in just the situation where the player is looking at them. Unscaled time has no such problem, and nothing here depends on gameplay time.

The code cannot simply be called repeatedly as it stands. It first sets buyButton active and equImage inactive, and then reverses both if the skin is equipped. On a single bind that is harmless, but on a timer an equipped cell would switch its button on and off and its mark off and on at every refresh, firing enable and disable callbacks and dirtying the layout for nothing. I therefore work out the answer first, in a method that returns a bool, and set each object once. Setting an object to the active state it already has does nothing, so an unchanged cell stays quiet.

The rule for being equipped must come through intact. A non-zero stored UID is compared with skinItemUID. A stored UID of 0 falls back to comparing skinItemUID with the object's own Uid. For an object with Uid 400 and a stored value of 0, cell 400 is equipped and cell 401 is not, both before and after. The choice between the mission cake and the main cake also stays, and it is made afresh at each refresh.

The text needs no extra bookkeeping. Unity's Text component ignores an assignment equal to its current string, so writing "2 / 5" over "2 / 5" triggers no rebuild. It does create a short string per cell every half second, which I accept. Keeping the last shown numbers in fields would avoid it, but it would add state that can itself get out of step.

There are two states where a refresh must not run. Before the first successful bind, skinItemUID and skinCategory hold no real item, so I keep an isBound flag that is set right after those two are assigned. The other is when CurrentSelectObj is null: the equipped check reads Uid and Id from that object, so Update skips the refresh and the cell keeps its last display. As the due time is not moved in that case, the cell catches up on the first frame after an object is selected again. The same goes for a cell that was inactive for a while, since its due time has long passed.

I set the next due time at the start of the refresh, not at the end. If one of the lookups ever throws, the cell then fails once per interval and not on every frame. Binding goes through the same refresh, so a freshly filled cell does not immediately repeat its work.

I leave the price where it is, set on binding, because MakePrice comes from the item and not from the player's stored skins. The selection highlight also stays out of this, since SkinUIManager already switches selectImage on and off through its selected cell. The refresh only reads skinItemUID and never writes it, which matters because a test collects the UIDs of all cells in the scene and expects exactly 401 and 402. One visible consequence is that a buy button can disappear under the player's finger if the skin becomes equipped mid-press, and that seems right to me.

A test should bind a cell, change the stored skin UID, let the interval pass and check that the mark and the button have swapped without another bind. It should do the same for the count, going from "2 / 5" to "3 / 5". Further cases worth pinning down are a stored UID of 0, an interval of 0 that leaves the cell untouched, a time scale of 0 that does not stop the refresh, and a cleared selection that neither throws nor alters the display.

@@ -4,7 +4,8 @@
  * equipped state and use count for the object selected in CakeEdit. The buy and select buttons
  * both go through ClickItemEvent, which stores the cell's details on skinUI and applies the skin
  * to the selected 3D object. In the tutorial, the cell bound at index 1 also answers
- * TutorialSkinEvent.
+ * TutorialSkinEvent. While a filled cell stays on screen, Update re-reads its equipped state and
+ * use count every refreshInterval seconds.
  */
 using System;
 
@@ -29,6 +30,11 @@
 	[Space]
 	public Button buyButton;
 	public Button selectButton;
+
+	[Space]
+	// Seconds between two refreshes of the equipped state and use count. 0 or less turns them off,
+	// and the cell then changes only when it is bound.
+	public float refreshInterval = 0.5f;
 
     baseModel itemData;
     public baseModel ItemData { get => itemData; set => itemData = value; }
@@ -39,6 +45,16 @@
     /// </summary>
     int itemIndex;
 
+    /// <summary>
+    /// True once ScrollCellIndex has put an item into this cell.
+    /// </summary>
+    bool isBound;
+
+    /// <summary>
+    /// Time.unscaledTime from which Update may refresh the cell again.
+    /// </summary>
+    float nextRefreshTime;
+
     void Awake()
 	{
 		buyButton.onClick.AddListener(BuyItem);
@@ -52,6 +68,22 @@
 	{
 		if (SingletonGeneric<GameManager>.Instance != null)
 			SingletonGeneric<GameManager>.Instance.TutorialSkinEvent.RemoveListener(SelectItem);
+	}
+
+	/// <summary>
+	/// Keeps a filled cell in step with the player's data between two binds. Runs on unscaled time,
+	/// so a paused game does not freeze the picker.
+	/// </summary>
+	void Update()
+	{
+		if (!isBound || refreshInterval <= 0f || Time.unscaledTime < nextRefreshTime)
+			return;
+
+		// Without a selected object there is nothing to compare with, so the last state stays.
+		if (SingletonGeneric<CakeEdit>.Instance.CurrentSelectObj == null)
+			return;
+
+		RefreshState();
 	}
 
     void SelectItem()
@@ -166,6 +198,7 @@
 
 			skinItemUID = itemData.UID;
 			skinCategory = itemData.SkinCategory;
+			isBound = true;
 
 			if (skinItemUID == SingletonGeneric<GameManager>.Instance.skinUI.CurrentSelectItemUID)
 			{
@@ -198,49 +231,64 @@
                 priceText.text = itemData.MakePrice.ToString();
             }
 
-			BaseBuild selectObj = SingletonGeneric<CakeEdit>.Instance.CurrentSelectObj;
-			int currentSkinUID = 0;
-
-			// The equipped skin is read from the mission cake's or the main cake's data, keyed by
-			// the selected object's Uid and Id.
-			if (SingletonGeneric<GameManager>.Instance.CurrentMissionCake != null)
-			{
-				currentSkinUID = SingletonGeneric<PlayerDataManager>.Instance.PlayerBuildGetSkinUIDMini(SingletonGeneric<GameManager>.Instance.CurrentMissionCake.uid, selectObj.Uid, selectObj.Id);
-			}
-			else
-			{
-				currentSkinUID = SingletonGeneric<PlayerDataManager>.Instance.PlayerBuildGetSkinUID(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID, selectObj.Uid, selectObj.Id);
-			}
-			
-			buyButton.gameObject.SetActive(true);
-			equImage.gameObject.SetActive(false);
-
-			// When the stored skin UID is 0, the cell counts as equipped only if its UID equals
-			// the object's own Uid.
-			if (currentSkinUID != 0)
-			{
-				if (currentSkinUID == skinItemUID)
-				{
-					buyButton.gameObject.SetActive(false);
-					equImage.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (skinItemUID == selectObj.Uid)
-				{
-					buyButton.gameObject.SetActive(false);
-					equImage.gameObject.SetActive(true);
-				}
-			}
-
-			// Shows use count over owned count, e.g. "2 / 5".
-			amountStr.Clear();
-			amountStr.Append(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetSkinUseCount(skinCategory, skinItemUID))
-			.Append(" / ").Append(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetSkinCount(skinCategory, skinItemUID));
-
-			amountText.text = amountStr.ToString();
-		}
+			RefreshState();
+		}
+	}
+
+	/// <summary>
+	/// Shows the equipped state and use count from the player's current data. Needs a bound cell
+	/// and a selected object in CakeEdit.
+	/// </summary>
+	void RefreshState()
+	{
+		// Set first, so that a failing lookup is retried once per interval and not every frame.
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+		// Each object is set once. Resetting them first would make an equipped cell toggle its
+		// button and mark on every refresh.
+		bool isEquipped = IsEquipped(SingletonGeneric<CakeEdit>.Instance.CurrentSelectObj);
+		buyButton.gameObject.SetActive(!isEquipped);
+		equImage.gameObject.SetActive(isEquipped);
+
+		ShowUseCount();
+	}
+
+	/// <summary>
+	/// Whether the given object wears this cell's skin.
+	/// </summary>
+	bool IsEquipped(BaseBuild selectObj)
+	{
+		int currentSkinUID = 0;
+
+		// The equipped skin is read from the mission cake's or the main cake's data, keyed by
+		// the selected object's Uid and Id.
+		if (SingletonGeneric<GameManager>.Instance.CurrentMissionCake != null)
+		{
+			currentSkinUID = SingletonGeneric<PlayerDataManager>.Instance.PlayerBuildGetSkinUIDMini(SingletonGeneric<GameManager>.Instance.CurrentMissionCake.uid, selectObj.Uid, selectObj.Id);
+		}
+		else
+		{
+			currentSkinUID = SingletonGeneric<PlayerDataManager>.Instance.PlayerBuildGetSkinUID(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeUID, selectObj.Uid, selectObj.Id);
+		}
+
+		// When the stored skin UID is 0, the cell counts as equipped only if its UID equals
+		// the object's own Uid.
+		if (currentSkinUID != 0)
+			return currentSkinUID == skinItemUID;
+
+		return skinItemUID == selectObj.Uid;
+	}
+
+	/// <summary>
+	/// Shows use count over owned count, e.g. "2 / 5".
+	/// </summary>
+	void ShowUseCount()
+	{
+		amountStr.Clear();
+		amountStr.Append(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetSkinUseCount(skinCategory, skinItemUID))
+		.Append(" / ").Append(SingletonGeneric<PlayerDataManager>.Instance.PlayerGetSkinCount(skinCategory, skinItemUID));
+
+		amountText.text = amountStr.ToString();
 	}
 
 
